The login helper can sign a user in but has no way to sign them out. Once tokens are stored, the only way to drop them is to wipe preferences by hand. They are also never revoked on the Box side. And if Box rejects the session while the app is running, for example when a refresh fails, the dead tokens stay in preferences until the next start-up check catches them.

The helper should offer a sign-out that revokes the token on the server where possible, clears the stored session and user details, and leaves the helper ready for a fresh Login. A session Box invalidates during a run should be cleared as soon as that happens.

Today the helper builds one BoxClient lazily in GetClient and keeps it in `_client` for the helper's lifetime. It attaches one handler, to SessionAuthenticated, which calls SaveSessionInfo. That method copies the client's session into preferences and fetches the current user's login, id and name. The only places where stored credentials are ever thrown away are the two catch blocks in ConstructAndVerifyClient, which call ResetPreferences when the start-up probe of folder "0" fails with a Box error. Nothing else can log a user out, and nothing else reacts to the session going bad.

That leaves two gaps. First, there is no sign-out at all. A user who wants to switch accounts, or stop the plugin from holding a token, has no path, because IsLoggedIn keeps returning true while an access token sits in preferences. Second, the SDK has a SessionInvalidated event on the auth repository, which as far as I know it raises when it gives up on a session, typically after a refresh is refused. The helper never subscribes to it, so preferences keep a token that Box has already rejected until the next process start happens to probe it.

I want a public Logout on the helper. It should do three things. It asks Box to revoke the token through the client's Auth.LogoutAsync, which the SDK already provides. It resets preferences, which clears the session and the cached user details written by SaveSessionInfo. And it discards the cached client, so the next GetClient builds a new one. Because preferences are empty by then, IsLoggedIn is false, ConstructAndVerifyClient skips the probe and returns `new BoxClient(config)`, and a following Login goes through the dialog exactly as on a first run.

I considered doing the reset without discarding the client. That fails because the client object still carries the old session in Auth.Session. Any caller that kept using it would keep working on revoked credentials. A refresh on it could even raise SessionAuthenticated and write the old account back into preferences. Replacing the client is the cleaner boundary, and GetClient already knows how to build one. The shared reset-and-drop step goes into a small private helper, because both Logout and the invalidation handler need exactly that and nothing more.

Replacing the client exposes a weakness in the current handler wiring. SaveSessionInfo calls GetClient() and `_client`, trusting that the event came from the cached client. Once clients can be replaced, an event from an old client would run SaveSessionInfo against whatever `_client` is now, or would even make GetClient build a brand-new client mid-handler and save its null session. So GetClient will build the client into a local, attach handlers that capture that local, and only then assign `_client`. SaveSessionInfo takes the raising client as a parameter and returns early unless it is still the cached one. The old comment claiming GetClient returns the cached client there becomes false, so it goes, and the comment above the handlers is rewritten to say handlers are attached per client.

The SessionInvalidated handler follows the same rule. It only calls the shared reset when the raising client is the current `_client`. Otherwise a client that Logout already dropped, or one replaced after a new sign-in, could wipe the preferences of the session that replaced it.

For the revocation itself, Logout must choose which client to call LogoutAsync on. If the cached client holds a session, it uses that. If there is no cached client, or the cached one has no session, it builds a throwaway `new BoxClient(GetConfig(), GetOAuthSession())` from preferences. The no-session case happens when the start-up probe failed with something other than a Box error: ConstructAndVerifyClient then keeps the preferences but returns a session-less client. Building a throwaway client avoids going through GetClient, which would run the verification listing just to throw the session away. It also avoids a null session inside LogoutAsync. The throwaway client has no handlers, which is right, since none of its events should touch preferences. When IsLoggedIn is false there is nothing to revoke, and Logout only clears local state.

Error handling mirrors the file's existing style of waiting on tasks and inspecting AggregateException. If the wait fails with a Box error inside, the token is already unusable server-side, so Logout swallows it, using a `when` filter on the same `InnerExceptions.Any(x => x is BoxException)` test the file already uses. Any other failure, such as no network, still propagates to the caller. But the local reset runs in a finally, because a user who asks to sign out should not keep a stored token just because the revocation call could not get through.

There is one interaction to watch. If the SDK raises SessionInvalidated from inside LogoutAsync on the cached client, the handler runs the reset before the finally runs it again. ResetPreferences being called twice and `_client` being nulled twice is harmless. The second call just resets already-reset preferences.

Take preferences holding access token "t1" and a cached client authenticated with it. Today, calling code has nothing to invoke. IsLoggedIn stays true, and every GetClient returns the same client with "t1". After the change, Logout calls LogoutAsync on that client, ResetPreferences runs, and `_client` becomes null. IsLoggedIn then returns false, and GetClient returns a fresh client with no session.

A second case: the same setup, but Box refuses a refresh mid-run and raises SessionInvalidated on the cached client. Today preferences still say "t1", IsLoggedIn is true, and the next start pays for a failing probe before resetting. With the handler in place, preferences are reset on the spot and the next GetClient hands out an unauthenticated client, so the host can prompt for Login at once.

The rest of the public surface keeps behaving as it does now. GetConfig still caches one config, so the dialog's authorization URL and every rebuilt client share the same callback URL. AuthenticateClientFromQuery still goes through GetClient, so a sign-in after a sign-out authenticates the new client, whose handler then saves its session. A helper that builds a client through GetClient with stored preferences, or that rejects a `?error=access_denied` query, sees no difference. Login is untouched. The header comment gains a mention of sign-out and invalidation, and the fallback comment in ConstructAndVerifyClient a mention of sign-out, so they stay accurate. The interface the rest of the program uses probably needs Logout too before hosts can reach it through that type. That lives outside this class and still has to be checked.

Tests should pin a few things. After Logout with stored preferences, IsLoggedIn is false and GetClient returns a client whose Auth.Session is null. Logout with nothing stored does not throw and leaves IsLoggedIn false. Logout against an already-revoked token swallows the Box error and still clears preferences. And after Logout, the AuthenticateClientFromQuery flow from the existing tests still succeeds and writes the new session into preferences.

@@ -4,7 +4,9 @@
  * one-item listing of folder "0". A Box error during that check resets preferences, and the helper
  * falls back to a client with no session. Login shows a LoginDialog, which passes the callback
  * query to AuthenticateClientFromQuery. A successful authentication raises SessionAuthenticated,
- * which saves the session and current user details to preferences.
+ * which saves the session and current user details to preferences. Logout revokes the stored token
+ * where it can, resets preferences and drops the cached client; a session that Box invalidates
+ * while the cached client is in use is cleared from preferences the same way.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,21 @@
 			if (_client == null)
 			{
 				var config = GetConfig();
-				_client = ConstructAndVerifyClient(config);
-				// Attached only when the client is first built; every later authentication on this
-				// client persists its session through this handler.
-				_client.Auth.SessionAuthenticated += (_, _) => SaveSessionInfo();
+				var client = ConstructAndVerifyClient(config);
+				// Attached whenever a client is built; the handlers capture their own client so that
+				// events from a client dropped by Logout or an invalidation cannot touch the
+				// preferences of its replacement.
+				client.Auth.SessionAuthenticated += (_, _) => SaveSessionInfo(client);
+				client.Auth.SessionInvalidated += (_, _) =>
+				{
+					// Raised when Box gives up on the session, for example after a refused refresh;
+					// the stored tokens are useless from then on.
+					if (ReferenceEquals(_client, client))
+					{
+						ClearSessionInfo();
+					}
+				};
+				_client = client;
 			}
 
 			return _client;
@@ -87,8 +100,8 @@
                 }
             }
             
-            // Reached when nothing is stored or the check failed; this client must be
-            // authenticated through Login before use.
+            // Reached when nothing is stored (including after Logout) or the check failed; this
+            // client must be authenticated through Login before use.
             return new BoxClient(config);
         }
 
@@ -122,19 +135,54 @@
 			return true;
 		}
 
-		private void SaveSessionInfo()
-		{
+		public void Logout()
+		{
+			try
+			{
+				if (IsLoggedIn())
+				{
+					// Reuse the cached client only when it actually holds the session; otherwise build
+					// a throwaway one from preferences, which skips the verification listing.
+					var client = _client?.Auth.Session != null
+						? _client
+						: new BoxClient(GetConfig(), GetOAuthSession());
+					client.Auth.LogoutAsync().Wait();
+				}
+			}
+			catch (AggregateException aex) when (aex.InnerExceptions.Any(x => x is BoxException))
+			{
+				// Box already refused the token, so there is nothing left to revoke on the server.
+			}
+			finally
+			{
+				// Local state goes even when revocation failed for another reason, which then still
+				// surfaces to the caller.
+				ClearSessionInfo();
+			}
+		}
+
+		private void SaveSessionInfo(BoxClient client)
+		{
+			// A client dropped by Logout or an invalidation must not bring its session back.
+			if (!ReferenceEquals(_client, client)) return;
+
 			var prefs = _prefManager.Preferences;
-			// GetClient returns the cached _client here, because this runs only after the client
-			// was constructed.
-			prefs.SetNewAuthSession(GetClient().Auth.Session);
-
-			var currentUser = _client.UsersManager.GetCurrentUserInformationAsync().Result;
+			prefs.SetNewAuthSession(client.Auth.Session);
+
+			var currentUser = client.UsersManager.GetCurrentUserInformationAsync().Result;
 			prefs.UserEmail = currentUser.Login;
 			prefs.UserId = currentUser.Id;
 			prefs.UserFullName = currentUser.Name;
 
 			_prefManager.Write();
+		}
+
+		private void ClearSessionInfo()
+		{
+			_prefManager.ResetPreferences();
+			// The next GetClient builds a fresh client without a session and attaches handlers to
+			// it.
+			_client = null;
 		}
 
 		public bool IsCallbackUrl(string url)
